The copy of the camera background that shaders sample as _VideoTexture gets its size once, from the main camera's pixel size at that moment, and never changes again. After a rotation or window resize the copy keeps its old shape, so effects sample a stretched, wrongly sized image. There is also no way to trade sharpness for memory and fill rate on weaker devices.

The copy should follow the main camera's size. Its scale should be adjustable in the inspector and from code, from a tenth to full size, defaulting to full. Anyone already holding the texture must keep a valid one.

InitializeCommandBuffer creates m_cam_renderTexture only when it is null, with the width and height that Camera.main reports at that instant. It then records a Blit from the active target into that texture and publishes it as _VideoTexture. The comment above the block says outright that the size is not revised if the screen changes later. Since bCommandBufferInitialized guards the call, the block is a one-time step, and nothing in it looks at the camera's size again.

Take a device that starts in portrait with a camera of 1080 by 1920 pixels. The copy is created at 1080 by 1920. The device then turns and the camera becomes 1920 by 1080. Under the present lines the Blit still writes into a 1080 by 1920 target, so the picture is squeezed to 0.5625 of its width and stretched to about 1.78 times its height. A shader using normalized coordinates gets the right region at the wrong detail, and one that steps by texels gets uneven steps in the two directions. With the new lines the next size check sees the mismatch and the copy becomes 1920 by 1080.

The second gap is that full size is the only size on offer. At 1080 by 1920 the copy holds 2,073,600 pixels, and it is refilled every time the buffer runs. An effect that blurs or distorts the background rarely needs all of that. With a scale of 0.5 the copy is 540 by 960, or 518,400 pixels, a quarter of the memory and of the fill cost. Both gaps concern how the copy's size is decided, so one place should decide it: main camera size times scale, rounded, and never under one pixel.

The obvious way to resize is to drop the old RenderTexture and create another. I reject that because the object is shared. The command buffer records it as a Blit destination, and CameraRenderTexture hands it out. The face manager fetches it through that property, and a test asserts that a mask material's _MainTex is the very same object. A replacement would leave those holders with a dead texture and would force me to rebuild the command buffer as well. Resizing the existing object keeps every reference good and needs no change in any caller.

Unity does not allow the width or height of a created render texture to be altered, so the sequence is Release, assign both dimensions, then Create. Release discards the contents, which matters little here: the buffer is attached at CameraEvent.BeforeForwardOpaque, and the check happens in OnPreRender, ahead of it. The copy is therefore refilled in the same frame, before opaque geometry can sample it. Releasing a texture that is currently active makes Unity complain, so I clear RenderTexture.active first, but only when it points at this texture.

I put the recurring check in the else branch of the initialization test. On the first pass InitializeCommandBuffer calls the same helper, because the texture must exist before the Blit that targets it is recorded; on later passes the helper runs alone. When the size already matches, it compares two integers and returns, so a steady frame allocates nothing. Frames in which OnPreRender leaves before this point probably exist, when no video is available, and on those the resize simply waits for the next frame that gets through.

Camera.main needs some care now that it is read repeatedly. Today it is read once, and a missing main camera fails right there. If it vanished for a moment later on, during a camera switch for instance, an unguarded read would turn a harmless frame into an exception. So when a copy already exists and there is no main camera, the helper leaves the copy alone. The first creation still requires a main camera, exactly as it does now. I keep Camera.main as the source of the size rather than switching to the component's own camera, so the default result remains what it is today.

The scale is a serialized private field with a Range attribute, plus a public property called CaptureScale. The inspector alone is not enough, because the example host attaches this component with AddComponent at run time and has no saved inspector value to rely on. The setter clamps to the same limits as the slider, so a value of 0 becomes 0.1 and a 1080 by 1920 camera then yields 108 by 192. I cap the value at 1 because a copy larger than its source adds cost without adding detail. The setter only stores the number; the actual resize is left to the next check, so no render texture is released at an arbitrary point in the frame.

With the default of 1 the multiplication and rounding give back the camera's integer size, so a scene whose screen never changes gets the same texture dimensions as before. The wrap mode is still Repeat and the depth argument is still 0. An odd size at a fractional scale, such as 1125 at 0.5, falls on 562.5 and rounds to a whole number, which may leave the aspect off by a fraction of a pixel; that is invisible in practice.

Publishing to _VideoTexture moves into the helper, next to Create, and runs after a creation or a resize. The object is the same after a resize, but setting the global again lets Unity refresh the texel size values that go with it. Materials that were given the texture directly should carry on with the same object, though any that use its texel size are worth a look on a device after a rotation.

What a caller can notice is that the width and height of CameraRenderTexture may now change during the component's life. Code that reads them once and keeps them, to size a second buffer for example, would fall out of step after a rotation. I still have to check whether the face manager does anything of the kind with the texture it fetches. The property's summary says plainly that the object is stable and its size is not.

A test should hold on to CameraRenderTexture, set CaptureScale to 0.5, render a frame, and assert both that the reference is the same and that its dimensions are half the main camera's, rounded. A second case should change the camera's pixel size at scale 1 and expect the copy to match it. A third should set 0 and 2 and read back 0.1 and 1. Finally, a frame with no change should leave the texture created and its size as it was.

@@ -5,6 +5,7 @@
  * video material a rotation and texture-coordinate scales taken from the device orientation and
  * the aspect ratios. On first use it builds a command buffer that draws the video before opaque
  * geometry and copies the result into a render texture, published as the global _VideoTexture.
+ * That copy follows the main camera's pixel size, multiplied by CaptureScale.
  * SetUpCamera stores the video size and field of view that the aspect math and CalculateFov use,
  * and OnDestroy releases the buffer and textures.
  */
@@ -63,6 +64,16 @@
 
 	private RenderTexture m_cam_renderTexture;
 
+    private const float MinCaptureScale = 0.1f;
+
+    /// <summary>
+    /// Size of the copied camera background relative to the main camera's pixel size. 1 copies at
+    /// full size, smaller values save memory and fill rate.
+    /// </summary>
+    [SerializeField]
+    [Range(MinCaptureScale, 1f)]
+    private float m_captureScale = 1f;
+
     private string m_sceneName;
 
     private static InsightARCamera _instance = null;
@@ -79,6 +90,20 @@
         }
     }
 
+    /// <summary>
+    /// Scale of the copied camera background, kept between 0.1 and 1. A new value takes effect at
+    /// the next size check in OnPreRender, not at once.
+    /// </summary>
+    public float CaptureScale
+    {
+        get { return m_captureScale; }
+        set { m_captureScale = Mathf.Clamp(value, MinCaptureScale, 1f); }
+    }
+
+    /// <summary>
+    /// The copied camera background. It stays the same object when the screen or CaptureScale
+    /// changes, but its width and height do not.
+    /// </summary>
     public RenderTexture CameraRenderTexture
     {
         get { return m_cam_renderTexture; }
@@ -202,6 +227,11 @@
         if (!bCommandBufferInitialized)
         {
             InitializeCommandBuffer();
+        }
+        else
+        {
+            // The buffer runs later in this frame, so a resized copy is filled before it is used.
+            UpdateCameraRenderTexture();
         }
 
         // Remembered so that next frame's comparison can detect a changed native handle.
@@ -351,24 +381,51 @@
         // video becomes the background before opaque geometry.
         m_VideoCommandBuffer.Blit(null, BuiltinRenderTextureType.CurrentActive, _videoMaterial0);
 
-		// Sized once from Camera.main's pixel size, and not resized if the screen changes later.
-		if (m_cam_renderTexture == null)
-		{
-			int camWidth = Camera.main.pixelWidth;
-			int camHeight = Camera.main.pixelHeight;
-			m_cam_renderTexture = new RenderTexture(camWidth, camHeight, 0);
-			m_cam_renderTexture.wrapMode = TextureWrapMode.Repeat;
-			m_cam_renderTexture.Create();
-		}
+		// The copy must exist before the Blit that targets it is recorded.
+		UpdateCameraRenderTexture();
 
 		// The source is whatever target is active when the buffer runs, the video just drawn.
 		m_VideoCommandBuffer.Blit(BuiltinRenderTextureType.CurrentActive, m_cam_renderTexture);
-		// Published globally so that any shader can sample the copied camera background.
-		Shader.SetGlobalTexture("_VideoTexture", m_cam_renderTexture);
 		RenderTexture.active = null;
         GetComponent<Camera>().AddCommandBuffer(CameraEvent.BeforeForwardOpaque, m_VideoCommandBuffer);
 
         bCommandBufferInitialized = true;
+    }
+
+    /// <summary>
+    /// Creates the copy's render texture, or resizes it in place when the wanted size has changed,
+    /// so that the command buffer and every holder of CameraRenderTexture keep the same object.
+    /// </summary>
+    private void UpdateCameraRenderTexture()
+    {
+        Camera sizeCamera = Camera.main;
+        // Without a main camera there is no size to follow, so an existing copy stays as it is.
+        if (sizeCamera == null && m_cam_renderTexture != null) { return; }
+
+        int copyWidth = Mathf.Max(1, Mathf.RoundToInt(sizeCamera.pixelWidth * m_captureScale));
+        int copyHeight = Mathf.Max(1, Mathf.RoundToInt(sizeCamera.pixelHeight * m_captureScale));
+
+        if (m_cam_renderTexture == null)
+        {
+            m_cam_renderTexture = new RenderTexture(copyWidth, copyHeight, 0);
+            m_cam_renderTexture.wrapMode = TextureWrapMode.Repeat;
+        }
+        else if (m_cam_renderTexture.width != copyWidth || m_cam_renderTexture.height != copyHeight)
+        {
+            if (RenderTexture.active == m_cam_renderTexture) { RenderTexture.active = null; }
+            // The size of a created render texture cannot be changed, so it is released first.
+            m_cam_renderTexture.Release();
+            m_cam_renderTexture.width = copyWidth;
+            m_cam_renderTexture.height = copyHeight;
+        }
+        else
+        {
+            return;
+        }
+
+        m_cam_renderTexture.Create();
+        // Published globally so that any shader can sample the copied camera background.
+        Shader.SetGlobalTexture("_VideoTexture", m_cam_renderTexture);
     }
 
     public void SetUpCamera(float fov, int width, int height)
